On an X axis with more ticks than fit, labels are thinned out by a fixed step, and the last tick usually ends up without one. The reader then cannot see what value the scale ends at, which is often the number they want most. Add a chart setting, KeepXAxisEndLabel, off by default, that always labels the last tick able to carry a label on every X axis. Labels that would crowd it should give way, the first one included, so nothing overlaps. It must work on reversed axes and with custom ticks. With the setting off, charts must look exactly as they do now.

The need comes from how the label loop picks its ticks. On an axis without custom ticks, a tick is considered only when tickIndex % labelStep is 0, so labels are counted from the first tick and the far end gets one only by luck. If the tick count minus one is not a multiple of the step, the final tick is drawn bare.

The present condition seems to know about this. Beside the modulo test it has a second clause, tickIndex == tickCount - 1 && labelStep == 1. That clause can never add anything: when labelStep is 1, every index already satisfies the modulo test. The one case where the last tick needs help, a step above 1, is the case it excludes. I drop it, because it reads like end-label handling and does none, and the outcome of the condition is the same without it.

Simply loosening that clause to accept the last tick at any step is tempting, but it would not be enough. The tick before it may already have a label, and the spacing rule would then reject the last one. The loop works in a single direction and favours whoever comes first, so an end label has to claim its room before the loop starts.

The other route is to let the loop run and, on reaching the last tick, take back the previous entry from the labels list. I don't like that one. The list is handed in by the caller and may hold labels from other axes, so I would need to track which entries belong to this axis, and a wide end label could require taking back more than one. Reserving the room up front needs one index and one coordinate.

So before the loop I look for the end label, walking back from the last tick. The last array entry is not always the right one: a tick outside minimum..maximum never gets a label, and a tick with empty text or an estimated width of 0 doesn't either. The search therefore applies the same three conditions as the loop and stops at the first tick that meets them. If it finds none it returns -1, and the loop behaves as if the setting were off.

For the reservation to hold, the search and the loop have to agree exactly on text and width. The text comes from axis.MTB, with the formatted value as the fallback, and the width is a share of maxLabelWidth in proportion to the character count. I move both calculations into small helpers that the two places share. If the rule were written twice and one copy later changed, the reserved edge would no longer match the label that is finally placed there.

In the loop, a label is compared with the reserved edge before any other rule. On a normal axis it reaches the end label when coordX + halfLabelWidth + labelSpacing is at or past endLabelEdge. On a reversed axis the comparison is mirrored, with coordX - halfLabelWidth - labelSpacing at or below it. The kept label always meets its own edge, so a single branch covers both cases: inside the reserved room, showLabel is true only for endLabelIndex. The gap is the same 4 pixels that already separate neighbours.

Take 12 ticks 50 pixels apart from X 60 to 610, every label 60 wide, and a labelStep of 2. Today indexes 0, 2, 4, 6, 8 and 10 qualify, and index 11 at 610 gets nothing. With the setting on, the reserved edge is 610 - 30 = 580. Index 10 at 560 reaches 560 + 30 + 4 = 594, so it gives way, while index 8 at 460 reaches 494 and stays. The labelled ticks become 0, 2, 4, 6, 8 and 11.

The reversed case mirrors this. With the same ticks running from 610 down to 60, the end label sits at 60 and its reserved edge is 90. Index 10 at 110 gives 110 - 34 = 76, which is not above 90, so it gives way. Index 8 at 210 gives 176 and stays.

With custom ticks the first tick is currently shown without any spacing test. Two custom ticks at X 60 and 100, each 60 wide, show the first and reject the second. With the setting on, the edge is 70, the first label reaches 94, and the end label wins alone. That is a deliberate choice: the two cannot both be drawn without overlapping, and someone who turns the setting on has said which end matters. When showAllLabels applies, every label is already shown, so I skip the search and the setting changes nothing.

The setting lives on the chart, not on each axis. The axis class would arguably be a finer home, but the drawing code already belongs to the chart class, and one switch for all X axes covers the need without touching another type. It is a plain property whose setter only stores the value, so it takes effect the next time the axis is drawn. If the chart's properties are enumerated for saving or for a designer, the new one will probably turn up there, and that still has to be checked.

With the setting off, endLabelIndex stays -1, reachesEndLabel is false for every tick, and control falls straight into the existing custom-tick and step branches. I guard on the index instead of giving endLabelEdge an extreme starting value, so no coordinate can accidentally trigger the new branch. The text and width helpers return what the inline code returned for any text that gets that far.

One limit is worth knowing. Tick values pass through an exact range test, so a final tick that lands a hair above maximum through rounding is out of range, as it is today, and the label before it becomes the end label. I leave that alone, because a tolerance would change which ticks are labelled for everyone. With the setting on, the text of the end tick is also requested once more per draw, which is a small cost but could matter if label formatting has side effects.

Tests should pin the 12-tick example in both directions, and the same data with the setting off giving indexes 0 to 10 in steps of 2. I also want a case where the last array value lies above maximum, one where the last tick has empty text, one with a single tick, and the two colliding custom ticks. A final case with showAllLabels true should give identical labels whether the setting is on or off.

@@ -1,7 +1,8 @@
 /*
  * Draws one X axis of the XY view and queues its text. It works out the axis's vertical position
  * and the geometry of its ticks, then builds two points for each major tick from the values that
- * axis.HGC returns. It decides which tick labels fit without overlapping. Labels are not drawn
+ * axis.HGC returns. It decides which tick labels fit without overlapping, and on request keeps
+ * the label at the end of the axis ahead of the others. Labels are not drawn
  * here: they are appended as A.HH objects to the lists the caller passes in. It then draws
  * alternating grid strips, grid lines, tick lines, the axis bar, scale nibs, the title and the
  * units. CalcXAxisLabelStep measures the formatted labels to set how many ticks fall between shown
@@ -23,6 +24,26 @@
 {
 	public sealed partial class LightningChartUltimate : System.Windows.Controls.ContentControl, IChartNode
 	{
+		private bool m_bKeepXAxisEndLabel = false;
+
+		/// <summary>
+		/// When true, the last tick that can carry a label is always labelled on every X axis, and
+		/// labels that would come too close to it are left out. When false, which is the default,
+		/// the last tick is labelled only if the label step and the spacing happen to allow it.
+		/// A new value takes effect the next time the axes are drawn.
+		/// </summary>
+		public bool KeepXAxisEndLabel
+		{
+			get
+			{
+				return m_bKeepXAxisEndLabel;
+			}
+			set
+			{
+				m_bKeepXAxisEndLabel = value;
+			}
+		}
+
 		/// <summary>
 		/// segmentTop and segmentHeight bound the vertical segment that holds the axis. labels
 		/// receives the tick labels. textLabels receives title and units labels plus their shadows,
@@ -212,6 +233,15 @@
 			bool showAllLabels = axis.m_bCustomTicksEnabled && !axis.m_bDivisionReduction;
 			// labelSpacing is the minimum gap in pixels kept between neighbouring labels.
 			int labelSpacing = 4;
+			// endLabelIndex is the tick whose label is kept at the end of the axis, or -1 when no
+			// label is kept. endLabelEdge is the side of that label facing the earlier ticks, and
+			// has a meaning only when endLabelIndex is not -1.
+			int endLabelIndex = -1;
+			int endLabelEdge = 0;
+			if (m_bKeepXAxisEndLabel && !showAllLabels && drawAxis && axis.m_bLabelsVisible)
+			{
+				endLabelIndex = FindXAxisEndLabel(axis, minimum, maximum, numberFormat, timeFormat, tickValues, tickCount, maxLabelLength, maxLabelWidth, ref endLabelEdge);
+			}
 			int tickIndex = default(int);
 			double tickValue = default(double);
 			int halfLabelWidth = default(int);
@@ -234,35 +264,43 @@
 					{
 						// Text from axis.MTB takes precedence. The formatted tick value is used
 						// only when that text is null or empty.
-						labelText = axis.MTB(tickValue);
-						if (string.IsNullOrEmpty(labelText))
-						{
-							labelText = axis.FormatAxisValue(tickValue, timeFormat, numberFormat);
-						}
+						labelText = GetXAxisLabelText(axis, tickValue, numberFormat, timeFormat);
 						if (!string.IsNullOrEmpty(labelText))
 						{
 							// Width is estimated in proportion to character count. For example, 4
 							// characters with a widest label of 8 characters and 60 pixels gives
 							// 30. When nothing was measured, the width is 0 and the label is
 							// skipped.
-							if (0 < maxLabelLength)
-							{
-								labelWidth = (int)((float)labelText.Length * (float)maxLabelWidth / maxLabelLength);
-							}
-							else
-							{
-								labelWidth = 0;
-							}
+							labelWidth = EstimateXAxisLabelWidth(labelText, maxLabelLength, maxLabelWidth);
 							if (labelWidth > 0)
 							{
 								halfLabelWidth = labelWidth / 2;
 								showLabel = false;
-								// With custom ticks, the first tick (or every tick when
-								// showAllLabels) is shown. Other labels must clear lastLabelEdge
-								// by half their width plus the spacing. Example: edge 120, coordX
-								// 150 and half-width 20 give 126 > 120, so the label is shown and
-								// the edge moves to 170.
-								if (axis.m_bCustomTicksEnabled)
+								// Only the kept end label itself may stand in the room reserved
+								// for it. Example: end edge 580, coordX 560 and half-width 30 give
+								// 594 >= 580, so that label is left out.
+								bool reachesEndLabel = false;
+								if (endLabelIndex >= 0)
+								{
+									if (axis.m_bReversed)
+									{
+										reachesEndLabel = coordX - halfLabelWidth - labelSpacing <= endLabelEdge;
+									}
+									else
+									{
+										reachesEndLabel = endLabelEdge <= coordX + halfLabelWidth + labelSpacing;
+									}
+								}
+								// Outside that room, with custom ticks, the first tick (or every
+								// tick when showAllLabels) is shown. Other labels must clear
+								// lastLabelEdge by half their width plus the spacing. Example:
+								// edge 120, coordX 150 and half-width 20 give 126 > 120, so the
+								// label is shown and the edge moves to 170.
+								if (reachesEndLabel)
+								{
+									showLabel = tickIndex == endLabelIndex;
+								}
+								else if (axis.m_bCustomTicksEnabled)
 								{
 									if (showAllLabels || tickIndex == 0)
 									{
@@ -291,7 +329,7 @@
 										}
 									}
 								}
-								else if (showAllLabels || tickIndex % labelStep == 0 || (tickIndex == tickCount - 1 && labelStep == 1))
+								else if (showAllLabels || tickIndex % labelStep == 0)
 								{
 									if (showAllLabels)
 									{
@@ -784,7 +822,62 @@
 		}
 
 		/// <summary>
-		/// Returns how many tick indexes lie between shown labels. It formats the maximum, the
+		/// Returns the text of a tick label: the text from axis.MTB, or the formatted value when
+		/// that text is null or empty.
+		/// </summary>
+		private static string GetXAxisLabelText(AxisX axis, double value, string numberFormat, string timeFormat)
+		{
+			string text = axis.MTB(value);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = axis.FormatAxisValue(value, timeFormat, numberFormat);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Estimates a label's width in pixels from its share of the longest label's characters.
+		/// Returns 0 for an empty text or when no label was measured.
+		/// </summary>
+		private static int EstimateXAxisLabelWidth(string text, int maxLabelLength, int maxLabelWidth)
+		{
+			if (string.IsNullOrEmpty(text) || maxLabelLength <= 0)
+			{
+				return 0;
+			}
+			return (int)((float)text.Length * (float)maxLabelWidth / maxLabelLength);
+		}
+
+		/// <summary>
+		/// Finds the last tick, in array order, that can carry a label: its value is in range and
+		/// its text has a width. Returns its index and sets endLabelEdge to the side of the label
+		/// that faces the earlier ticks. Returns -1 and leaves endLabelEdge unchanged if no tick
+		/// qualifies.
+		/// </summary>
+		private static int FindXAxisEndLabel(AxisX axis, double minimum, double maximum, string numberFormat, string timeFormat, double[] tickValues, int tickCount, int maxLabelLength, int maxLabelWidth, ref int endLabelEdge)
+		{
+			for (int index = tickCount - 1; index >= 0; index--)
+			{
+				double value = tickValues[index];
+				if (minimum <= value && value <= maximum)
+				{
+					string text = GetXAxisLabelText(axis, value, numberFormat, timeFormat);
+					int width = EstimateXAxisLabelWidth(text, maxLabelLength, maxLabelWidth);
+					if (width > 0)
+					{
+						float tickX = axis.YFC(value, minimum, maximum);
+						int labelX = MathRoutines.RoundToInt(tickX);
+						endLabelEdge = axis.m_bReversed ? (labelX + width / 2) : (labelX - width / 2);
+						return index;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns how many tick indexes lie between shown labels. A label kept at the end of the
+		/// axis may fall outside this step. It formats the maximum, the
 		/// minimum and every tick value, keeping the longest text length and the widest width.
 		/// Widths are A.XF.F of the measured size, the label angle and the unit X vector, rounded
 		/// up. If nothing formats to text, it returns 1 and leaves both ref outputs unchanged.
